The link-mapping test for the home screen runs every kind of URL through one long method. The first failing assertion stops it, so a single broken link kind hides whether the others still work. It also reads the modal flag for only three of the five links that open a page, so a menu or staff link that started opening modally would go unnoticed. Each link kind should be its own reported case, and every link that opens a page should have its modal flag checked. The mail-subject and signed-out cases should stand on their own.

Today `EachKindOfLinkGoesToItsPage` checks ten URLs in one run. It defines a local `Open` helper that calls `CommandListView.PageForUrl` on the main thread and copies the `ref` flag out. Then it asserts, in order, on a web page, an info menu, a staff list, the settings page, a modal web view, two mail links, a phone link, an internal link, and finally a subscriber path after `_app.SignOut()`. xUnit stops a fact at the first failed assertion. If the settings row regresses, nothing below it runs, so the modal web view, mail, phone, internal and signed-out cases all go unchecked. The report then shows one failure where several may exist.

The modal flag is also only half covered. For `/i/faq` and `menu:_sc_staff_/196423` the test passes `out _` and checks only `GetType().Name`. A change that made the info menu or the staff list open modally would still pass. Those are ordinary pushed pages in the menu flow, so their expected flag is false, and it should be asserted like the others.

I want a table of rows, each checked and reported on its own. The link kinds fall into groups. Some links return a page whose type the test can name with `typeof`: `NestingWebViewPage`, `SettingsEditView` and `WebViewModalPage`. Some return a page the test can only identify by type name, probably because those types are not reachable from here. Mail, phone and internal links return no page. Then there are two stateful cases: the mail link with a subject, checked through printed output, and the subscriber path after sign-out.

I could fold all pages into one table keyed by type name. That would loosen the three rows that use `Assert.IsType` today, since a name comparison ignores the namespace, and the task forbids loosening. So I use two `TheoryData` tables. `TypedPageLinks` carries a `Type` and is checked with `Assert.IsType(Type, object)`, which is as strict as the generic form used now. `NamedPageLinks` carries a string and compares `GetType().Name`, which is how those two rows are checked today. Both carry the expected modal flag, and both theories assert it on every row. `TheoryData<,,>` lives in the `Xunit` namespace, which the file already imports, so I need no new `using`.

The `Open` helper moves from a local function to a private instance method. The theories, the null-page theory and the two facts all need it. It keeps its comment about routing the flag through a local, because a lambda cannot capture an out parameter. It starts `m` at false and reads `_app`, exactly as it does now.

The three no-page links become a `[Theory]` with `[InlineData]` rows. Each asserts `Assert.Null(Open(url, out _))`, the same check as today, and a failure names the URL that broke. The mail link with a subject keeps its own fact. It wraps the call in `AppFixture.Printed` and asserts that the output holds "a message to office@school.example" followed by `Environment.NewLine`, character for character as now.

The signed-out case becomes its own fact at the end of the class. It calls `_app.SignOut()`, asserts that `/subscr_1/` yields null, and checks the screen for "Please Sign In to use this feature.". Today the sign-out is the last step of the big test, so nothing after it in that method depends on the signed-in state. As its own fact it runs after the constructor's `_app.Home()`. Whether other facts in the collection then see a signed-out state depends on `Home()` restoring the session. That is probably already so, because the current test leaves the app signed out for whatever runs next, but I still have to check it. Moving it does not change that risk.

Two rows show the difference. For `/i/faq`, the present code asserts only that the name equals "InfoMenuView", and the flag goes to a discard. The new row `{ "/i/faq", "InfoMenuView", false }` also fails if `PageForUrl` sets the flag true. For `tel:555 0100`, the present code reaches the assertion only if all seven checks above it pass. The new `[InlineData("tel:555 0100")]` row runs and reports on its own even if the settings row is broken.

One subtlety is the helper's starting value. Because `m` starts false, a false result cannot show whether `PageForUrl` actively cleared the flag or left it alone. That is true today for the news link too. I keep the starting value as it is, because changing it would assume behaviour of `PageForUrl` that I have not read. The table still catches any row that wrongly turns the flag on. In the named theory I also add `Assert.NotNull` before calling `GetType()`. A null page then fails with a clear message instead of a null reference inside the test.

The header comment says the file covers how `PageForUrl` maps each kind of URL, and that the mail case is checked through printed output. I update it to say that each link kind is now its own case, and that the mail case checked that way is the one with a subject. The checks stay the same except for the two new modal assertions and the null check. Every URL, expected type, modal value and message text carries over unchanged from the current method.

@@ -1,8 +1,9 @@
 /*
  * Exercises the home screen the fixture returns to before each test: the default facility's links,
  * re-registration on pull-to-refresh, and how CommandListView.PageForUrl maps each kind of URL to
- * a page and a modal flag. For mail, phone and internal links it returns no page, and the mail
- * case is checked through printed output.
+ * a page and a modal flag, one case per link so that a failing kind does not hide the rest. For
+ * mail, phone and internal links it returns no page, and the mail case with a subject is checked
+ * through printed output.
  */
 using System;
 using Bribeto.Shared;
@@ -16,10 +17,35 @@
     {
         readonly AppFixture _app;
 
+        // Links whose page type the tests can name directly, with the modal flag each must set.
+        public static TheoryData<string, Type, bool> TypedPageLinks => new TheoryData<string, Type, bool>
+        {
+            { "https://school.example/news/", typeof(NestingWebViewPage), false },
+            { "/u/", typeof(SettingsEditView), true },
+            { "https://school.example/x#apzr=i", typeof(WebViewModalPage), true },
+        };
+
+        // Links whose page is recognised by its type name only.
+        public static TheoryData<string, string, bool> NamedPageLinks => new TheoryData<string, string, bool>
+        {
+            { "/i/faq", "InfoMenuView", false },
+            { "menu:_sc_staff_/196423", "AnyBrandStaffListView", false },
+        };
+
         public HomeTests(AppFixture app)
         {
             _app = app;
             _app.Home();
+        }
+
+        // Runs PageForUrl on the main thread. The flag goes through a local because a lambda
+        // cannot capture an out parameter, and it is then copied out.
+        Page Open(string url, out bool modal)
+        {
+            bool m = false;
+            var page = _app.OnMain(() => CommandListView.PageForUrl(url, "Title", ref m));
+            modal = m;
+            return page;
         }
 
         [Fact]
@@ -57,40 +83,41 @@
             Assert.True(busy);
         }
 
+        [Theory]
+        [MemberData(nameof(TypedPageLinks))]
+        public void ALinkOpensItsPage(string url, Type page, bool modal)
+        {
+            var opened = Open(url, out var wasModal);
+            Assert.IsType(page, opened);
+            Assert.Equal(modal, wasModal);
+        }
+
+        [Theory]
+        [MemberData(nameof(NamedPageLinks))]
+        public void ALinkOpensItsMenuPage(string url, string page, bool modal)
+        {
+            var opened = Open(url, out var wasModal);
+            Assert.NotNull(opened);
+            Assert.Equal(page, opened.GetType().Name);
+            Assert.Equal(modal, wasModal);
+        }
+
+        [Theory]
+        [InlineData("mailto:office@school.example")]
+        [InlineData("tel:555 0100")]
+        [InlineData("internal:help")]
+        public void ALinkHandledOutsideTheAppOpensNoPage(string url)
+        {
+            Assert.Null(Open(url, out _));
+        }
+
         [Fact]
-        public void EachKindOfLinkGoesToItsPage()
+        public void AMailLinkWithASubjectNamesTheRecipient()
         {
-            // Runs PageForUrl on the main thread. The flag goes through a local because a lambda
-            // cannot capture an out parameter, and it is then copied out.
-            Page Open(string url, out bool modal)
-            {
-                bool m = false;
-                var page = _app.OnMain(() => CommandListView.PageForUrl(url, "Title", ref m));
-                modal = m;
-                return page;
-            }
-
-            Assert.IsType<NestingWebViewPage>(Open("https://school.example/news/", out var modal));
-            Assert.False(modal);
-            Assert.Equal("InfoMenuView", Open("/i/faq", out _).GetType().Name);
-            Assert.Equal("AnyBrandStaffListView", Open("menu:_sc_staff_/196423", out _).GetType().Name);
-            Assert.IsType<SettingsEditView>(Open("/u/", out modal));
-            Assert.True(modal);
-            Assert.IsType<WebViewModalPage>(Open("https://school.example/x#apzr=i", out modal));
-            Assert.True(modal);
-            Assert.Null(Open("mailto:office@school.example", out _));
             // With a subject, the mail link returns no page, and the text Printed returns must
             // hold a line naming the recipient.
             var printed = AppFixture.Printed(() => Assert.Null(Open("mailto:office@school.example?subject=Bus%20times", out _)));
             Assert.Contains("a message to office@school.example" + Environment.NewLine, printed);
-            Assert.Null(Open("tel:555 0100", out _));
-            Assert.Null(Open("internal:help", out _));
-
-            // Once signed out, a subscriber path yields no page and shows the sign-in prompt
-            // instead.
-            _app.SignOut();
-            Assert.Null(Open("/subscr_1/", out _));
-            Assert.Contains("Please Sign In to use this feature.", _app.Show());
         }
 
         [Fact]
@@ -99,5 +126,15 @@
             var screen = _app.Do("tap Lunch Menu");
             Assert.Contains("TOAST Lunch Menu: No links are configured for this item.", screen);
         }
+
+        [Fact]
+        public void ASubscriberLinkWhenSignedOutAsksToSignIn()
+        {
+            // Once signed out, a subscriber path yields no page and shows the sign-in prompt
+            // instead.
+            _app.SignOut();
+            Assert.Null(Open("/subscr_1/", out _));
+            Assert.Contains("Please Sign In to use this feature.", _app.Show());
+        }
     }
 }
